A view model with a computed property has to remember, everywhere a source property changes, to announce the computed one as well. Only the notification form that takes a list of names helps, and it makes every call site repeat the same list; forgetting it once leaves the UI stale. Let a view model state once which properties are computed from which others, by name or by expression, and have later notices carry the computed ones along as implicit changes, through chains and at most once per notification call. Incomplete declarations should be rejected. View models that declare nothing must notify exactly as they do now.

The base class treats each notice as a statement about the names it is handed and nothing more. The expression form resolves one member name and passes it to PropertyChangedHandlerCore as explicit. The form with explicitlyChangedProperty and implicitlyChnagedProperties sends the first name as explicit and then each other name as implicit, skipping those equal to the first. No place in the class records that one property is derived from another.

So the knowledge that Caption is built from Title lives in whichever setter last touched Title. If Title can change in three places, all three have to pass Caption along, and a fourth one added later can forget it. The result of forgetting is quiet: no exception, just a bound element that keeps showing the old text. That is the gap I want to close, and the relation belongs to the computed property, not to each setter.

The params form also has a cost in convenience. A setter that would like to use the expression form cannot do so once a dependent property exists, because that form accepts a single property. It has to fall back to strings purely to mention the dependent name. With a declaration in place, either form can be used and the choice no longer affects what gets refreshed.

I store the relation from source to dependents, in a dictionary of lists, because that is the direction a notice has to look up. The declaring method takes it the other way round, dependent first and then its sources, since that is how one thinks about a computed property: Caption is made of Title and IsDirty. The lists keep declaration order, so the order of the resulting notices is predictable, and declaring the same pair twice adds nothing.

The dictionary belongs to the instance. A table shared per type would save a little memory, but it would need locking and a rule for merging what base and derived classes declare. With an instance field, each constructor simply adds its own declarations to the same table. Attributes on the properties would be another option, yet they would bring reflection into every view model for something a line in a constructor expresses as well.

Dependents always go out as implicit. The static event fires only when explicitlyChanged is true, and its meaning is that somebody changed that property on purpose. Caption was not set by anyone; it moved because Title did. Marking it explicit would hand the static event's listeners a change that nobody made, so they keep receiving Title alone, while Caption goes only towards the instance event.

Take a view model where Caption is computed from Title and the setter calls OnPropertyChanged(() => Title). Under the present lines the core method receives "Title" and true, and that is the only notice; Caption stays stale. With ("Caption", "Title") declared, the same call sends Title as explicit and then Caption as implicit. Without any declaration the dictionary is null, the dependent step returns at once, and the single Title notice is what goes out, as now.

The params form needs more care, because its call sites may already name the dependent. OnPropertyChanged("Title", "Title", "Caption") today sends Title as explicit and Caption as implicit. If the dependents were sent after each individual name, Caption would go out once because of Title and once more because it is listed. I therefore send all listed names first, remember them, and only then work out which dependents are still missing. With Caption declared on Title, that call still gives exactly two notices. Existing lists can stay where they are and be trimmed later.

Handling the whole list together also helps when two listed names share a dependent. With Caption computed from both Title and IsDirty, a call for ("Title", "IsDirty") sends Title, IsDirty and then Caption, once, after both sources have been announced. A name repeated inside the implicit list itself is still sent as often as it is listed, because I do not filter what the caller wrote; only the declared dependents are kept unique.

Chains fall out of the same walk. The list of notified names grows while it is being read, so if TabHeader depends on Caption and Caption on Title, a notice for Title reaches Caption and then TabHeader. The check that a name is not already in the list ends cycles: with A declared on B and B on A, a notice for A sends B and stops. A property declared on itself is likewise harmless. The list is complete before the first dependent notice leaves, so a handler that causes further notices does not disturb the walk.

A null name needs attention because it stands for all properties, and a dictionary lookup with a null key throws. The class comment says EndUpdate raises PropertyChanged with a null name, so this path is in ordinary use. The walk skips null entries, and a refresh of everything already includes computed properties. While an update is open, dependent notices pass through the same delivery code as any other, so they should be held back in the same way; LayoutViewModel and ToolbarViewModel both open such updates, and neither has to change.

A declaration is checked when it is made. A missing dependent name, no sources at all, or an empty source name raises an ArgumentException, because each of these leaves the dependency incomplete. VerifyPropertyName also runs on every name, so in DEBUG builds a misspelled property fails in the constructor rather than staying silent. It cannot replace the argument checks, since it lets null and empty names through on purpose.

The expression form of the declaration takes one dependent and one source, so that both types can be inferred and value types reach the member access without a boxing conversion. Several sources mean several calls, or the string form. Reading the member name out of the expression is now needed in three spots, so I move that cast into a small helper that the existing expression notice also uses; the cast is the same, and so is its failure for an expression that is not a member access.

Tests should use a small view model with Title, IsDirty, Caption and TabHeader and record both events. They should pin the order and the explicit flag for a direct dependent, a chain, a cycle, and two listed sources with a shared dependent. A listed name that is also declared must arrive once. An open update should produce nothing on PropertyChanged until it ends, then one null-name notice. The three rejected declarations deserve a case each, and a view model with no declarations should show the same sequence as today, including a duplicate in the implicit list.

@@ -4,9 +4,12 @@
  * models, and then, unless an update is open, to the instance PropertyChanged event. Between
  * BeginUpdate and EndUpdate instance notifications are held back and a pending flag is set;
  * EndUpdate then raises a single PropertyChanged with a null name. Dispose() and the finalizer
- * both route to the virtual Dispose(bool) for subclasses.
+ * both route to the virtual Dispose(bool) for subclasses. A view model can declare that a property
+ * is computed from others; a notice for one of those is then followed by an implicit notice for
+ * the computed property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -30,6 +33,12 @@
         private bool updatesPending;
 
         /// <summary>
+        /// Maps a property name to the names of the properties computed from it, in the order they
+        /// were declared. Null until the first declaration.
+        /// </summary>
+        private Dictionary<string, List<string>> dependentProperties;
+
+        /// <summary>
         /// Static, so all view models in the process feed one event. Its sender argument is always
         /// null, and the view model and property name travel in the event arguments instead.
         /// </summary>
@@ -66,6 +75,50 @@
         }
 
         /// <summary>
+        /// Declares that a property is computed from the given source properties: a notice for any
+        /// of them is then followed by an implicit notice for it. Meant to be called from the
+        /// constructor; repeating a declaration has no effect. Example: ("Caption", "Title",
+        /// "IsDirty") makes a notice for Title or IsDirty notify Caption too.
+        /// </summary>
+        protected void DeclareDependentProperty(string dependentProperty, params string[] sourceProperties)
+        {
+            if (string.IsNullOrEmpty(dependentProperty))
+                throw new ArgumentException("A dependent property needs a name.", "dependentProperty");
+            if (sourceProperties == null || sourceProperties.Length == 0)
+                throw new ArgumentException(string.Format("Property '{0}' needs at least one source property.", dependentProperty), "sourceProperties");
+            VerifyPropertyName(dependentProperty);
+            foreach (string sourceProperty in sourceProperties)
+            {
+                if (string.IsNullOrEmpty(sourceProperty))
+                    throw new ArgumentException(string.Format("A source of property '{0}' needs a name.", dependentProperty), "sourceProperties");
+                VerifyPropertyName(sourceProperty);
+                if (dependentProperties == null)
+                    dependentProperties = new Dictionary<string, List<string>>();
+                List<string> dependents;
+                if (!dependentProperties.TryGetValue(sourceProperty, out dependents))
+                {
+                    dependents = new List<string>();
+                    dependentProperties.Add(sourceProperty, dependents);
+                }
+                if (!dependents.Contains(dependentProperty))
+                    dependents.Add(dependentProperty);
+            }
+        }
+
+        /// <summary>
+        /// Declares a dependency on a single source by expressions, e.g. (() => Caption, () => Title).
+        /// </summary>
+        protected void DeclareDependentProperty<TDependent, TSource>(Expression<Func<TDependent>> dependentProperty, Expression<Func<TSource>> sourceProperty)
+        {
+            DeclareDependentProperty(GetPropertyName(dependentProperty), GetPropertyName(sourceProperty));
+        }
+
+        private static string GetPropertyName<T>(Expression<Func<T>> property)
+        {
+            return ((MemberExpression)property.Body).Member.Name;
+        }
+
+        /// <summary>
         /// Occurs when a property value is changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
@@ -89,23 +142,32 @@
         /// </summary>
         protected void OnPropertyChanged<T>(Expression<Func<T>> property)
         {
-            PropertyChangedHandlerCore(((MemberExpression)property.Body).Member.Name, true);
+            PropertyChangedHandlerCore(GetPropertyName(property), true);
         }
         /// <summary>
         /// Raises the first name as explicit and each other name as implicit, skipping any that
         /// equal the first. Example: ("Title", "Title", "Caption") notifies Title once as explicit
-        /// and Caption as implicit, and both reach PropertyChanged.
+        /// and Caption as implicit, and both reach PropertyChanged. Properties declared as computed
+        /// from any of the names follow after the whole list, unless the list already has them.
         /// </summary>
         protected void OnPropertyChanged(string explicitlyChangedProperty, params string[] implicitlyChnagedProperties)
         {
+            List<string> notified = new List<string>();
             if (explicitlyChangedProperty != null)
-                PropertyChangedHandlerCore(explicitlyChangedProperty, true);
+            {
+                RaisePropertyChanged(explicitlyChangedProperty, true);
+                notified.Add(explicitlyChangedProperty);
+            }
             if (implicitlyChnagedProperties != null)
                 foreach (string propertyName in implicitlyChnagedProperties)
                 {
                     if(propertyName != explicitlyChangedProperty)
-                        PropertyChangedHandlerCore(propertyName, false);
+                    {
+                        RaisePropertyChanged(propertyName, false);
+                        notified.Add(propertyName);
+                    }
                 }
+            NotifyDependentProperties(notified);
         }
 
         /// <summary>
@@ -142,7 +204,41 @@
         {
         }
         
+        /// <summary>
+        /// Raises the notice for one name, then those for the properties computed from it.
+        /// </summary>
         void PropertyChangedHandlerCore(string propertyName, bool explicitlyChanged)
+        {
+            RaisePropertyChanged(propertyName, explicitlyChanged);
+            NotifyDependentProperties(new List<string> { propertyName });
+        }
+
+        /// <summary>
+        /// Raises an implicit notice for each property that depends, directly or through others, on
+        /// the names already notified. Names in the list are not raised again.
+        /// </summary>
+        private void NotifyDependentProperties(List<string> notified)
+        {
+            if (dependentProperties == null)
+                return;
+            // The list grows while it is walked, which follows chains of dependents; skipping the
+            // names it already holds ends cycles. A null name stands for all properties and has no
+            // dependents of its own.
+            int raisedCount = notified.Count;
+            for (int i = 0; i < notified.Count; i++)
+            {
+                List<string> dependents;
+                if (notified[i] == null || !dependentProperties.TryGetValue(notified[i], out dependents))
+                    continue;
+                foreach (string dependent in dependents)
+                    if (!notified.Contains(dependent))
+                        notified.Add(dependent);
+            }
+            for (int i = raisedCount; i < notified.Count; i++)
+                RaisePropertyChanged(notified[i], false);
+        }
+
+        private void RaisePropertyChanged(string propertyName, bool explicitlyChanged)
         {
             if (explicitlyChanged && propertyExplicitlyChanged != null)
                 propertyExplicitlyChanged(null, ParamEventArgs.From(this, propertyName));
